The tests that join a second host process stop at the first "leave". Nothing checks what happens across a connection's wider life. A client of the host's own version should join without a version warning. After rejoining, it should take the host's current values, not ones it was handed before. When the host quits without the client leaving, the client should take back its own settings. The next host's values should then replace the old ones entirely. These are the paths where stale host settings would most likely linger unnoticed, so they need coverage.

Today every test in this class starts at most one server through `Serve`. It joins that server once, and either calls `Run("leave")` or lets `Dispose` tear things down. `Dispose` writes "quit" to the server's standard input and waits up to ten seconds before killing it. The first test shows that host values take effect on join and that a change on the host reaches the client. It also shows that foreign or unparsable keys are skipped and that an explicit leave restores the client's own `Cfg.MaxHelpers`. That is a single join and a single orderly departure. Several ways a client can lose or regain its host are never exercised.

The first gap is the clean join. The only version-related assertion uses `--claim-version 0.9`, so the warning path is covered. No test checks that a host and client with the same version stay quiet. A comparison that always warns, or that warns on equal strings, would pass every current test. I want a test that serves without `--claim-version` and joins. It should assert that no `$mivovia_version_mismatch` message with `Plugin.Version` on both sides appears on the client. It should also assert that the server never prints "Client <uid> runs version". It still checks that the host value is applied and greyed, so the test cannot pass just because the client never synced.

The second gap is rejoining. After "leave" the first test checks that `Cfg.MaxHelpers` is back to `mine`. It never joins again. The last value this client received was the injected 4 from the hand-built `ConfigData` package, while the host itself holds 3. I extend that test. While the client is away, the host is set to 1. The test asserts the client is still on `mine`, then joins again. The client must now show 1. Stale state would show 4, and a cached host copy would show 3. I pick 1 because the server has never printed "Helpers.MaxHelpersPerPlayer = 1". Reusing 2 would be a trap: `ServerSays` scans the whole log, and the earlier "= 2" line would satisfy it before the set had run. I also assert that the mismatch warning appears again on the second join. The dialog must show "= 1 (greyed: set by the host)". After a save, the file must still hold `mine`, and after a second leave `Cfg.MaxHelpers` returns to `mine`.

The third gap is the one I care about most: the host going away under the client. Today the only way host values are dropped in a test is `Run("leave")`. A host that quits or crashes takes a different route, through the disconnect. If `ConfigSync.HostValuesActive` stayed true there, the client would keep playing by a dead host's numbers and might even persist them. The new test sets the host to a value different from the client's own, joins, and stops the server mid-session. It then plays frames until `ConfigSync.HostValuesActive` turns false, bounded by 30 seconds like the other waits. Finally it asserts the flag is false, `Cfg.MaxHelpers` equals `mine`, the dialog has no "greyed", and the saved file carries `mine`.

The same test then serves a second host with a different value and joins it. The client must show exactly that value, greyed. This is the mirror of the rejoin case: the second host's values must replace whatever lingered, not merge with it.

Stopping the server mid-test needs support in the fixture, which is why this is more than adding test methods. The quit-and-wait sequence currently lives inline in `Dispose`. I move it into a private method that the new test and `Dispose` both call. That method returns early if the process has already exited. Without this, a test that stopped the server and then failed an assertion would reach `Dispose` with a dead process. `Server("quit")` would then write into a closed pipe and throw, burying the real failure under an IOException.

After the timed wait (and kill if needed), the method also calls the parameterless `WaitForExit`. That overload waits for the redirected asynchronous streams to drain, so no late line from the old server can slip into the log afterwards.

Starting a second server exposes another weakness of `Serve`. It ends with `ServerSays("World session started")`, and `Await` in server mode reads the whole accumulated `m_heard`. With the first server's output still there, the second `Serve` would return at once, before the new server has started its world session. `Join` would then try a port nothing listens on. So `Serve` clears `m_heard` under its lock just before starting the process. Each server's log then starts empty, which is what "wait until the server says X" assumes.

In the horn test, the local `Listed` function counts "helper " lines in `m_heard`. It runs against a single server, and clearing happens only in `Serve` before that server starts, so its counts do not change. I also update the comment at the top of the class to say that a test may stop the server and start another, and that only the latest one's output is kept.

Because the new tests read the server's log directly, I add a small helper that snapshots `m_heard` under the lock. `Await`'s server branch now uses it instead of its inline `lock (m_heard) seen = m_heard.ToString();`. The behaviour is identical: the same lock and the same full-string snapshot. It just avoids a third copy of the same locking line. I leave `Listed` as it is, since it already locks correctly and rewriting it serves nothing here.

Choosing values needs care, because the tests must work whatever `mine` is. In the host-quit test, the first host gets 3 if `mine` is 2 and 2 otherwise. The second host gets 3 if `mine` is 1 and 1 otherwise. Checking the cases: with `mine` = 1 the values are 2 then 3; with 2 they are 3 then 1; with 3 they are 2 then 1; with anything else, 2 then 1. All three always differ. The only values used are 1, 2 and 3. The client already accepted 2, 3 and 4 from a host. I assume 1 is in range as a minimum of one helper per player, but that is the one value whose range I infer rather than see.

Here is how one run goes if `mine` is 5. Under the present fixture, nothing can stop the first server and start another cleanly: `Dispose` is the only place that quits. A second `Serve` would match the first server's "World session started" straight away.

Under the new fixture, the first server prints "Helpers.MaxHelpersPerPlayer = 2" and the client joins and reads 2. `StopServer` quits the process and drains its output. The client plays until `HostValuesActive` is false and must read 5 again, with a save writing "MaxHelpersPerPlayer = 5". `Serve` clears the log and waits for the new "World session started". The second host is set to 1, and the client joins and must read 1 with the greyed dialog line. `Dispose` then stops the second server through the same path. The first server is not touched again, since that server object has been replaced.

The rejoin extension uses the existing port and server. It adds no wait beyond `ServerSays` and `Join`, each already bounded at 30 seconds. The clean-join test adds a single `Run("wait 1")` after joining. That gives a late version line from the server time to arrive before asserting its absence, the same way the horn test waits a second before asserting that no message came back.

@@ -13,6 +13,7 @@
 namespace Mivovia.Tests;
 
 // Two processes on loopback: a second host process serves a world and this one joins it as the client.
+// A test may stop the server under the client and start another; only the latest server's output is kept.
 public class TogetherTests : Play
 {
     private Process m_server;
@@ -29,6 +30,8 @@
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in new[] { typeof(World).Assembly.Location, "--listen", port.ToString(), "--config", ConfigDir + "-" + port }.Concat(args))
             start.ArgumentList.Add(a);
+        // A fresh server's log starts empty, so waiting for its start line cannot match an earlier server's.
+        lock (m_heard) m_heard.Clear();
         m_server = Process.Start(start);
         DataReceivedEventHandler hear = (_, e) => { lock (m_heard) m_heard.AppendLine(e.Data); };
         m_server.OutputDataReceived += hear;
@@ -44,6 +47,17 @@
         foreach (string line in lines) m_server.StandardInput.WriteLine(line);
     }
 
+    private string ServerLog() { lock (m_heard) return m_heard.ToString(); }
+
+    // Asks the server to quit and waits until it and its output are done; a server already gone is left be.
+    private void StopServer()
+    {
+        if (m_server.HasExited) return;
+        Server("quit");
+        if (!m_server.WaitForExit(10000)) m_server.Kill();
+        m_server.WaitForExit();
+    }
+
     // Plays on here until the text turns up in what this player sees (or, for the server, in what it printed).
     private string Until(string text, params string[] commands) => Await(text, false, commands.Length > 0 ? commands : new[] { "frames 5" });
 
@@ -56,7 +70,7 @@
         {
             string here = Run(commands);
             if (!server) seen += here;
-            else lock (m_heard) seen = m_heard.ToString();
+            else seen = ServerLog();
             if (server) System.Threading.Thread.Sleep(10);
         }
         Assert.Contains(text, seen);
@@ -78,8 +92,7 @@
     {
         base.Dispose();
         if (m_server == null) return;
-        Server("quit");
-        if (!m_server.WaitForExit(10000)) m_server.Kill();
+        StopServer();
     }
 
     [Fact]
@@ -117,6 +130,33 @@
         Run("leave");
         Assert.Equal(mine, Cfg.MaxHelpers);
         Assert.DoesNotContain("greyed", Run("settings"));
+
+        // While the client is away the host changes its mind; joining again brings the host's current value,
+        // neither the 3 it had nor the 4 this client was handed last, and the version warning comes up again.
+        Server("set Helpers.MaxHelpersPerPlayer 1");
+        ServerSays("Helpers.MaxHelpersPerPlayer = 1");
+        Assert.Equal(mine, Cfg.MaxHelpers);
+        seen = Join(port);
+        Assert.Contains("message: " + L("$mivovia_version_mismatch", "0.9", Plugin.Version), seen);
+        Assert.Equal(1, Cfg.MaxHelpers);
+        Assert.Contains("0. [Helpers] Helpers per player = 1 (greyed: set by the host)", Run("settings", "save"));
+        Assert.Contains($"MaxHelpersPerPlayer = {mine}", File.ReadAllText(file));
+        Run("leave");
+        Assert.Equal(mine, Cfg.MaxHelpers);
+    }
+
+    [Fact]
+    public void AClientOfTheHostsOwnVersionJoinsWithoutAWarning()
+    {
+        int port = Serve();
+        Server("set Helpers.MaxHelpersPerPlayer 2");
+        ServerSays("Helpers.MaxHelpersPerPlayer = 2");
+
+        string seen = Join(port) + Run("wait 1");
+        Assert.DoesNotContain("message: " + L("$mivovia_version_mismatch", Plugin.Version, Plugin.Version), seen);
+        Assert.DoesNotContain($"Client {ZNet.GetUID()} runs version", ServerLog());
+        Assert.Equal(2, Cfg.MaxHelpers);
+        Assert.Contains("0. [Helpers] Helpers per player = 2 (greyed: set by the host)", Run("settings"));
     }
 
     [Fact]
@@ -167,4 +207,33 @@
             Run("language English");
         }
     }
+
+    [Fact]
+    public void AClientWhoseHostQuitsGoesBackToItsOwnSettingsAndTakesTheNextHosts()
+    {
+        int mine = Cfg.MaxHelpers;
+        int first = mine == 2 ? 3 : 2, second = mine == 1 ? 3 : 1;
+        string file = Path.Combine(ConfigDir, Plugin.Guid + ".cfg");
+        int port = Serve();
+        Server($"set Helpers.MaxHelpersPerPlayer {first}");
+        ServerSays($"Helpers.MaxHelpersPerPlayer = {first}");
+        Join(port);
+        Assert.Equal(first, Cfg.MaxHelpers);
+
+        // No "leave": the host goes away under the client, which has to notice and drop the host's values.
+        StopServer();
+        for (var clock = Stopwatch.StartNew(); ConfigSync.HostValuesActive && clock.Elapsed.TotalSeconds < 30;) Run("frames 5");
+        Assert.False(ConfigSync.HostValuesActive);
+        Assert.Equal(mine, Cfg.MaxHelpers);
+        Assert.DoesNotContain("greyed", Run("settings", "save"));
+        Assert.Contains($"MaxHelpersPerPlayer = {mine}", File.ReadAllText(file));
+
+        // The next host's values are its own: nothing of the first host's lingers.
+        port = Serve();
+        Server($"set Helpers.MaxHelpersPerPlayer {second}");
+        ServerSays($"Helpers.MaxHelpersPerPlayer = {second}");
+        Join(port);
+        Assert.Equal(second, Cfg.MaxHelpers);
+        Assert.Contains($"0. [Helpers] Helpers per player = {second} (greyed: set by the host)", Run("settings"));
+    }
 }
